The Emax2 voltage panel always shows everything: three phase voltages, three line-to-line voltages and the U0 residual row. On an installation without a connected neutral, only the line-to-line voltages say anything useful, yet the phase bars and the U0 row still take up space and are still polled from the device.

Whoever creates the panel should be able to ask for line-to-line voltages only. That panel should neither show nor poll the phase voltages and U0, but should keep the minimum and maximum voltage. Code holding a panel should be able to tell which layout it has. Panels created as today must stay exactly as they are.

The panel has one fixed shape. Its constructor takes the device, stores it, then calls initMeasures and initViewModel, and neither of them has anything to decide on. The poll list starts with the phase voltages and its comment counts nine measures; the bars cover the phase voltages and the line-to-line voltages; U0 gets a row of its own. Whoever creates the panel has no way to say that part of this is meaningless for the installation at hand.

That matters where there is no neutral reference. A phase voltage needs one, and U0 is a residual quantity that is only informative in the same kind of setup. Without it, half of the bars and the only row carry nothing a user can act on, while the line-to-line readings remain perfectly good. The extra entries also cost something on the communication side, since four of the nine polled measures exist only to feed those parts of the panel.

The choice has to be known before the two init methods run, and this decides its form. A settable property looks attractive, because the view models that create this panel already use object initializers to set Id and, in one case, Caption. But an initializer runs after the constructor has returned, when the poll list, bars and row already exist. A property would therefore have to rebuild all of them, and anything already bound to the old collections could go stale. A constructor argument avoids that: _lineToLineOnly is assigned right after _emax2 and before either init method is called.

I prefer a second constructor to an optional parameter on the present one. The existing signature with just the device stays available and simply forwards false, so every creation that passes only the device keeps compiling and gets the full layout. It also keeps the one-argument constructor as a real member, which matters to anything that was compiled against it or that looks it up by signature.

Deriving the layout from the device would be the other route, so that nobody has to ask for it. I don't want to guess there. A phase reading of zero is no proof that the neutral is absent, because a dead network reads zero too, and a panel that changes shape when the supply drops would be worse than the one we have. If the device exposes a reliable setting for this, the creating view model can read it and pass the result in, so the argument doesn't stand in the way of that later.

Inside the init methods I write each layout out as its own complete array rather than filtering the full one. Skipping the first three entries would be shorter, but it would tie the result to the order of the list, and the poll list has U0 sitting in the middle. The price is that the U12, U23 and U31 entries appear twice. I accept that for lists this small, because each layout can be read at a glance. The full arrays keep their entries and their order.

Take a network with no neutral where U12, U23 and U31 read 400, 401 and 399 and the phase voltages read 0. Today the panel builds six bars, three of them at 0, plus the U0 row, and polls nine measures. With the line-to-line layout it builds three bars at 400, 401 and 399, has no row, and polls five measures: those three plus MaxVoltage and MinVoltage. The same device passed without the new argument still yields six bars, one row and nine polled measures.

MaxVoltage and MinVoltage stay in the shorter poll list because the minimum and maximum displays exist in both layouts and read their values later through delegates. Dropping them from polling would leave those displays with readings that never refresh. Their content is whatever the device records under those two names; I don't reinterpret it, so whether the device ever bases them on a phase voltage remains a question about the device and not about this panel.

The row collection becomes empty rather than null in the line-to-line layout, so code that walks the rows simply finds none. I expect the inherited code that colours the bars to work from the bars it is given, but it still has to be checked that it doesn't count on six of them. The view may also leave an empty strip where the row used to be. That is one reason for exposing the choice as the read-only LineToLineOnly: a view can hide that area without inferring the layout from a count.

A test should build the panel both ways from the same device. The one-argument form should report false for LineToLineOnly and give the nine measures, six bars and one row in their present order. The form with true should give exactly U12, U23, U31, MaxVoltage and MinVoltage to poll, three bars and no rows. Passing false explicitly should match the one-argument form. The header and method comments that state fixed contents also need to speak of both layouts.

@@ -3,17 +3,32 @@
  * measures are polled, then builds the voltage bars, the residual-voltage row and the minimum and
  * maximum voltage displays, all from the device's measure collection. The minimum and maximum
  * displays read their values through delegates that run later. Panel validity depends on the
- * device's measuring module type.
+ * device's measuring module type. A panel can also be created for line-to-line voltages only; it
+ * then has no phase voltage bars and no residual-voltage row, and does not poll those measures.
  */
 using EkipConnect.Models;
 
 namespace EkipConnect.Modules {
     public class VoltagesViewModelEmax2 : BarVoltagesViewModel {
         private readonly Emax2 _emax2;
+        private readonly bool _lineToLineOnly;
 
+        /// <summary>
+        /// Creates the full layout: phase voltages, line-to-line voltages and U0.
+        /// </summary>
         public VoltagesViewModelEmax2(Emax2 emax2)
+            : this(emax2, false) {
+        }
+
+        /// <summary>
+        /// When lineToLineOnly is true, the phase voltages and U0 are neither shown nor polled,
+        /// which suits installations without a connected neutral. The layout is fixed here because
+        /// the poll list, the bars and the row are all built during construction.
+        /// </summary>
+        public VoltagesViewModelEmax2(Emax2 emax2, bool lineToLineOnly)
             : base(emax2) {
             _emax2 = emax2;
+            _lineToLineOnly = lineToLineOnly;
             initMeasures();
             initViewModel();
         }
@@ -40,11 +55,26 @@
         }
 
         /// <summary>
-        /// Nine measures are polled, more than are drawn as bars, because U0 and the minimum and
-        /// maximum entries feed the row and the value displays built in initViewModel.
+        /// True when the panel was created without the phase voltages and U0. A view can use it to
+        /// hide the area of the residual-voltage row, which is empty in that layout.
+        /// </summary>
+        public bool LineToLineOnly {
+            get { return _lineToLineOnly; }
+        }
+
+        /// <summary>
+        /// The full layout polls nine measures, more than are drawn as bars, because U0 and the
+        /// minimum and maximum entries feed the row and the value displays built in initViewModel.
+        /// The line-to-line layout polls five: its three bars and the minimum and maximum entries.
         /// </summary>
         protected void initMeasures() {
-            _measuresToPoll = new Measure[] {
+            _measuresToPoll = _lineToLineOnly ? new Measure[] {
+                _emax2.MeasureCollection["U12"],
+                _emax2.MeasureCollection["U23"],
+                _emax2.MeasureCollection["U31"],
+                _emax2.MeasureCollection["MaxVoltage"],
+                _emax2.MeasureCollection["MinVoltage"]
+            } : new Measure[] {
                 _emax2.MeasureCollection["U1"],
                 _emax2.MeasureCollection["U2"],
                 _emax2.MeasureCollection["U3"],
@@ -58,9 +88,13 @@
         }
 
         protected void initViewModel() {
-            // The bars cover the three phase voltages and the three line-to-line voltages; U0
-            // appears as a row instead.
-            _voltageBars = new MeasureBarCollection(new[] {
+            // In the full layout the bars cover the three phase voltages and the three line-to-line
+            // voltages, and U0 appears as a row instead. The other layout has only the latter three.
+            _voltageBars = new MeasureBarCollection(_lineToLineOnly ? new[] {
+                new MeasureBar(_emax2.MeasureCollection["U12"]),
+                new MeasureBar(_emax2.MeasureCollection["U23"]),
+                new MeasureBar(_emax2.MeasureCollection["U31"])
+            } : new[] {
                 new MeasureBar(_emax2.MeasureCollection["U1"]),
                 new MeasureBar(_emax2.MeasureCollection["U2"]),
                 new MeasureBar(_emax2.MeasureCollection["U3"]),
@@ -68,7 +102,8 @@
                 new MeasureBar(_emax2.MeasureCollection["U23"]),
                 new MeasureBar(_emax2.MeasureCollection["U31"])
             });
-            _voltageRows = new MeasureRowCollection(new[] {
+            // Without U0 the row collection is empty, not null.
+            _voltageRows = new MeasureRowCollection(_lineToLineOnly ? new MeasureRow[0] : new[] {
                 new MeasureRow(_emax2.MeasureCollection["U0"]) {
                     // Two decimals, with a zero reading shown as a dash instead of 0.00.
                     Precision = 2,
